When a topological sort meets a cycle, the exception says only that the graph cannot be sorted. It gives no hint which vertices are involved, so anyone with a graph of real size has to hunt for the loop by hand. The message should also name the vertices of the cycle found, in edge order. The exception type and present wording should stay, and acyclic graphs should sort as before.

Visit already knows when it has found a cycle: reaching a vertex whose mark is Temporary means the vertex is on the current recursion path. At that point it throws an InvalidOperationException with a fixed text, and the path itself exists only in the call stack. The marks cannot give it back, because they say which vertices are in progress but not in what order they were entered. That order is what someone needs to see which edge is wrong.

So I keep the path explicitly, in a list called CurrentPath. A vertex is appended when it gets its temporary mark and taken off the end once all its targets are done, so the list mirrors the recursion. One alternative is to let the exception unwind and collect a vertex in each frame, but that needs a catch at every level and a way to know where the cycle stops. Passing a growing path as a parameter would copy or share a list for the same result. One field with a push and a pop is simpler and costs little on a successful sort.

The path usually holds more than the cycle. Take edges a to b, b to c and c back to b, starting from a. Today the message ends at "cannot be sorted". When b is reached the second time the path is a, b, c; a only leads into the loop and should not be blamed. Cutting the path at the first occurrence of b and repeating b at the end gives the same sentence followed by ". Cycle: b -> c -> b". A vertex with an edge to itself has a path ending in that vertex alone, so it reads "a -> a".

Finding that occurrence must use the same notion of equality as the marks. The constructor takes a vertexComparer, so two distinct objects may count as one vertex, and a plain IndexOf could miss the entry. I therefore search with the Comparer of VertexMarks, the dictionary that reported the temporary mark in the first place. Repeating the entry from the path, not the object just reached, makes both ends print alike. Vertices are printed through ToString, so a type that does not override it shows only its type name; the calling code would have to improve that on its own type.

After a throw, the path and the temporary marks stay as they were, so the instance is not fit for a second attempt. That is harmless for the known caller, which creates an instance and calls Order on it in one expression. Code that compares the full message text would notice the longer ending, though the old wording still opens it. Tests should pin down the message for a cycle with a lead-in, for a self-edge and for a custom comparer. One more should cover a diamond, where a shared target is reached twice without a cycle and must still sort.

@@ -18,6 +18,9 @@
         private Dictionary<T, Mark> VertexMarks;
         private Func<T, IEnumerable<T>> EdgeFunc;
         private LinkedList<T> OrderedVertices =  new LinkedList<T>();
+        // The vertices with a temporary mark, in the order the recursion entered them. Only used to
+        // name the vertices of a cycle.
+        private List<T> CurrentPath = new List<T>();
 
         public TopologicalOrderingDFS(IEnumerable<T> vertices, Func<T, IEnumerable<T>> edgeFunc, IEqualityComparer<T> vertexComparer)
         {
@@ -51,15 +54,19 @@
             if (mark == Mark.Permanent) return;
             // A temporary mark means n is on the current recursion path, so the edge closes a
             // cycle.
-            if (mark == Mark.Temporary) throw new InvalidOperationException("The graph is not a 'Direced-Acyclic-Graph', and cannot be sorted");
+            if (mark == Mark.Temporary)
+                throw new InvalidOperationException("The graph is not a 'Direced-Acyclic-Graph', and cannot be sorted. Cycle: " + DescribeCycle(n));
 
             UnmarkedVertices.Remove(n);
             VertexMarks[n] = Mark.Temporary;
+            CurrentPath.Add(n);
 
             // Recursion:
             foreach (var t in EdgeFunc(n))
                 Visit(t);
 
+            // Every target has taken itself off the path again, so n is the last entry.
+            CurrentPath.RemoveAt(CurrentPath.Count - 1);
             VertexMarks[n] = Mark.Permanent;
 
             // Prepending after all targets are placed keeps n ahead of them. For a→b, b is added
@@ -68,6 +75,19 @@
 
         }
 
+        // Lists the cycle closed by an edge back to n, in edge order, with the same vertex at both
+        // ends. For a→b→c→b this gives "b -> c -> b".
+        private string DescribeCycle(T n)
+        {
+            // Vertices ahead of n on the path only lead into the cycle, so they are left out. The
+            // search must agree with VertexMarks on which vertices are equal.
+            var start = CurrentPath.FindIndex(v => VertexMarks.Comparer.Equals(v, n));
+            var cycle = CurrentPath.Skip(start).ToList();
+            cycle.Add(cycle[0]);
+
+            return string.Join(" -> ", cycle);
+        }
+
     }
 
 }
